The run lexer joins all adjacent line breaks into one run, so "a\n\nb" gives "a", "\n\n", "b". A consumer that acts once per run cannot tell a blank line from an ordinary line end unless it takes the text of the run apart again.

Let callers choose, when they construct the enumerator, to get each line break as a run of its own. CR LF must count as one line break, and such runs must still be of kind EndOfLine. Code that constructs the enumerator without choosing must get exactly the runs it gets today.

The lexer groups code points by kind. For each code point, AdvanceRun compares the type of the current one with the kind of the run being built. If they are equal, the code point is appended. Otherwise the run ends and its text is stored. That comparison is the only thing inside the loop that separates one run from the next.

For line breaks this rule is too coarse. Classify returns ElementContext.EndOfLine for whatever IsLineBreak accepts, which is LF and CR. Two LF characters in a row therefore have the same type, the comparison succeeds, and both land in one StringBuilder. The input "a\n\nb" gives three runs today: "a", "\n\n" and "b". The middle run stands for two line ends, but its kind is the same as for a single one.

This matters because consumers work per run. ItemTreeBuilder calls Start on a text, loops while AdvanceRun returns true, and switches on Kind(). A consumer of that shape probably produces one result for each EndOfLine run, in which case a blank line collapses into a plain line end. The consumer could inspect Text() and count the breaks, but then it would need its own CR LF rule, and that knowledge belongs in the lexer.

I don't want to change the default. The comment in Classify states that adjacent code points of the same kind join, and existing callers may depend on that. ItemTreeBuilder constructs its enumerator with no arguments, so that form has to keep compiling and keep giving joined runs. I therefore add a constructor with a bool parameter, splitLineBreaks, and an explicit parameterless constructor that passes false to it.

A constructor setting suits this class better than an extra argument to Start. ItemTreeBuilder keeps one enumerator in a readonly field, and how line breaks are delivered is a decision about the consumer, not about each input. A readonly field also means the mode cannot change halfway through a text. A separate method that counts the breaks in the current run would be another option, but every consumer would then need an inner loop to repeat its work.

The awkward case is CR LF. If every EndOfLine code point simply ended the run, "\r\n" would come out as two runs and Windows text would appear to have twice as many lines. The decision therefore needs the preceding code point as well as the current one. A further line break begins when both are line break characters, except when the preceding one is CR and the current one is LF. I put that rule in a small helper, IsFurtherLineBreak, next to IsLineBreak, which it uses.

AdvanceRun has to remember the preceding code point for this. A local variable named previous is enough, because the question only arises within one run. It starts at 0 on each call, and 0 is neither CR nor LF, so the first code point of a run can never be taken for a further break. That guarantees that every run contains at least one code point, and it means the firstToken handling needs no new condition. The variable is updated only where a code point is appended.

When a further break is found, the existing else branch does the right thing. It stores the text and returns true without advancing, so the code point that ended the run stays current and begins the next one. Its comment speaks of the code point that ended the run, which still holds, but I extend it to say that this code point can now have the same kind as the run it ended. Without that remark, a reader would assume that two consecutive runs always differ in kind.

With splitting on, "a\n\nb" gives "a", "\n", "\n", "b". The second LF has the same type as the run, but previous is also LF, so the run ends there and the next call starts from that LF. A harder input is "\r\r\n\n". Today it is a single run of four characters. With splitting on it becomes "\r", "\r\n" and "\n": CR after CR begins a new break, LF after CR joins it, and LF after LF begins another. An input such as "ab\r\n c" gives the same runs in both modes, because it contains only one line break.

The reverse order, "\n\r", counts as two breaks. I treat only CR LF as a pair, since that is the sequence in common use, and a lone CR is already accepted as a line break here. Blanks are not affected by the setting: the helper returns false unless both code points are CR or LF, so a stretch of spaces and tabs stays one Space run. A line that holds only spaces still yields a break, a Space run and another break in either mode, because the type changes in between.

Two comments need attention besides the one in the else branch. The example in Classify says without qualification that adjacent code points of the same kind join, which is no longer true when splitting is on, so it has to mention the exception. The class summary also says nothing about what a run is, so I add a remark there that describes both modes. Classify itself keeps its results, so a consumer that switches on EndOfLine needs no new case.

Tests should pin down both modes. For the parameterless constructor, "a\n\nb" must still give "\n\n" as one run, and passing false must give the same result. With splitting on, I would check "\n\n", "\r\n\r\n", "\r\r\n\n" and "\n\r", including the kind of every run. An input that ends in two breaks deserves its own case, to show that the last break is delivered exactly once and that no empty run follows it. Joining all the runs should give back the input in either mode for these texts.

@@ -3,12 +3,37 @@
 using System.Text;
 
 /// <summary>The lexer for csv tokens.</summary>
+/// <remarks>
+/// A run is a stretch of adjacent code points of the same kind. By default adjacent line breaks
+/// share one run as well; on request each line break is delivered as a run of its own.
+/// </remarks>
 internal sealed class CharRunEnumerator : ICharRunSource
 {
     private string text;
     private ElementContext kind;
     private CodePointEnumerator codePoints;
     private bool hasMore;
+    private readonly bool splitLineBreaks;
+
+    /// <summary>
+    /// Creates an enumerator that joins adjacent line breaks into one run.
+    /// </summary>
+    public CharRunEnumerator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an enumerator and chooses how adjacent line breaks are delivered.
+    /// </summary>
+    /// <param name="splitLineBreaks">
+    /// True to deliver each line break as a run of its own, where CR LF counts as one line break.
+    /// False to join adjacent line breaks into one run.
+    /// </param>
+    public CharRunEnumerator(bool splitLineBreaks)
+    {
+        this.splitLineBreaks = splitLineBreaks;
+    }
 
     /// <summary>
     /// A null input is treated as empty, so AdvanceRun then returns false on its first call.
@@ -31,6 +56,9 @@
         }
         var firstToken = true;
         var sb = new StringBuilder();
+        // The code point appended last to this run. The initial 0 is no line break, so the first
+        // code point of a run never ends it.
+        int previous = 0;
         do
         {
             var c = codePoints.Current;
@@ -45,15 +73,20 @@
             }
 
             /* continue building the token as long as the current character is of the same type */
+            /* and does not begin a further line break that has to be delivered on its own */
 
-            if (type == kind)
+            var startsOwnRun = splitLineBreaks && IsFurtherLineBreak(previous, c);
+
+            if (type == kind && !startsOwnRun)
             {
                 sb.Append(CodePoints.FromCodePoint(c));
+                previous = c;
             }
             else /* end of token */
             {
                 // Returns without advancing: the code point that ended this run stays current and
-                // starts the next run.
+                // starts the next run. When line breaks are split, that next run can be of the
+                // same kind as this one.
                 text = sb.ToString();	 /* return NextToken=token */
                 return true;
             }
@@ -77,6 +110,22 @@
     private static bool IsLineBreak(int ch) => ch == '\n' || ch == '\r';
 
     /// <summary>
+    /// Checks whether the code point begins another line break directly after a line break.
+    /// </summary>
+    /// <param name="previous">The code point before it in the same run.</param>
+    /// <param name="ch">The code point.</param>
+    /// <returns>True if both are LF or CR and they do not form the pair CR LF.</returns>
+
+    private static bool IsFurtherLineBreak(int previous, int ch)
+    {
+        if (!IsLineBreak(previous) || !IsLineBreak(ch))
+            return false;
+
+        // CR LF is a single line break, so the LF belongs to the CR before it.
+        return !(previous == '\r' && ch == '\n');
+    }
+
+    /// <summary>
     /// Checks whether the code point is SPACE or TAB.
     /// </summary>
     /// <param name="ch">The code point.</param>
@@ -98,6 +147,8 @@
             return ElementContext.Space;
 
         // Adjacent code points of the same kind join, so "ab\r\n c" yields "ab", "\r\n", " ", "c".
+        // The exception is line breaks when they are split: "\n\n" then yields "\n", "\n", and
+        // both runs are EndOfLine.
         if (IsLineBreak(ch))
             return ElementContext.EndOfLine;
 
